A certificate series reads 0 for its entry key, section, location and default series both when nobody has set them and when someone has set them to 0. Code that handles a series therefore cannot tell "no default series chosen" from "default series 0", or a series without a key from one whose key is 0. Callers should be able to ask, for each of these four numbers, whether it has been assigned on that instance. Existing reads and writes must keep their types and results, including the 0 for an unassigned value.

The four numeric values of a certificate series, AbsEntry, Section, Location and DefaultSeries, sit in plain long fields. A long has no empty state, so a fresh instance starts at 0 in each of them, and the getters hand that 0 straight back. The comment on DefaultSeriesField says as much: any number can be stored there, and an unset instance reads 0. Two different situations therefore look the same to whoever reads the object.

That matters most for DefaultSeries and AbsEntry. DefaultSeries is a number and not a flag, so 0 cannot safely be read as "none" from this class alone. AbsEntry is the key, and code that wants to know whether a series already has one can only compare with 0 and hope that 0 is never real. Section and Location probably refer to entries kept elsewhere, and they carry the same ambiguity.

The cause is where the information gets lost. Each setter calls RegisterChangedField with the property's name and then stores the value, so the assignment is noticed, but the field itself keeps only the number. RegisterChangedField probably serves to decide what an update sends. I prefer not to hang this question on it: its record may be reset for that other purpose, and whether it offers a way to be queried still has to be checked.

So I make the four backing fields nullable. Null then means never assigned, and any number, 0 included, means assigned. The setters need no change, because a long converts implicitly to a nullable long when it is stored. The getters return GetValueOrDefault(), which gives the stored number, or 0 when there is none. The new state therefore lives in the same place as the value and cannot drift away from it.

The obvious alternative is to make the public properties nullable too. That would be the most direct expression of the idea, but it breaks any caller that puts AbsEntry into a long, and it turns today's 0 into null for everyone who reads an unassigned value. Another way is a separate bool beside each long, set in each setter. It works, but it means four more fields and four more statements that someone can forget to keep in step. The nullable field needs neither.

For the question itself I add HasAbsEntry, HasSection, HasLocation and HasDefaultSeries, and I make them methods rather than properties. This class is a data object that travels through a service call: a certificate series is fetched from CertificateSeriesService and passed back to it for an update. Code on that route probably looks at public properties, by reflection or through a serializer. An extra public property might be taken for a field of the series, and a method will not be. I also stay away from names ending in Specified, because XmlSerializer gives such members a meaning of their own and could start leaving values out.

Take a new instance on which nothing is assigned. Today DefaultSeries returns 0, and nothing in its field says why. With the nullable field, DefaultSeries still returns 0 and HasDefaultSeries() returns false. Now assign 0 to DefaultSeries. Today the property returns 0 again, exactly as before the assignment. Afterwards it also returns 0, but HasDefaultSeries() returns true, which is the difference that is missing now.

With an ordinary number nothing surprising happens. Assigning 12 to Section gives 12 from the getter under both versions, and HasSection() then returns true while HasLocation() on the same instance stays false, since each field answers only for itself. Negative numbers behave the same way, because the check concerns the presence of a value and not its size.

Code and SeriesLines stay out of this. Their fields are references, so null already separates "nothing there" from a real value, and the comment on the lines field states that it is null until assigned. It is true that an explicitly assigned null looks like an unassigned one there, but null is not a meaningful code or collection in the way that 0 may be a meaningful number, so I see no need for a matching question.

There are two limits to be clear about. Assignment is one-way: the setters take a long, so once a number has been stored, the instance cannot go back to the unassigned state. I leave that alone, because a way to clear a value would raise the question of what an update should then send, and this class cannot settle that. The other limit concerns fetched objects. If the code that fills them assigns 0 for a value the service left empty, the answer will be true, since an assignment did take place. How that filling works still has to be checked before anyone relies on the answer for fetched series.

The other thing to check is whether anything reads the private fields by name through reflection. That seems unlikely, since the public properties exist for this, but such code would meet a null where it finds 0 today. The comments have to follow as well. The one on DefaultSeriesField must now explain what null means, the description at the top should mention the new question, and each of the four properties deserves a short remark that it reads 0 until assigned and where to ask further.

A test should pin down three states for each of the four numbers. On a fresh instance the property reads 0 and its question answers false. After 0 is assigned, the property reads 0 and the answer is true. After a number such as 7 is assigned, the property reads 7 and the answer is true. One further case should assign a single value and confirm that the other three still answer false, because the four members are so alike that a wrong field name in one of them would be easy to miss.

@@ -2,6 +2,8 @@
  * Holds a certificate series: its AbsEntry key, code, section, location, default series value and
  * a SeriesLines collection. Each of these is exposed through a setter that first calls
  * RegisterChangedField with its own name and then stores the value.
+ * The four numeric values read 0 until they are assigned; HasAbsEntry, HasSection, HasLocation
+ * and HasDefaultSeries tell an unassigned value from an assigned 0.
  */
 using System.Xml.Serialization;
 
@@ -9,19 +11,21 @@
 {
     public class CertificateSeries : DIData
     {
-        private long AbsEntryField;
+        // The numeric fields are nullable so that a value that was never assigned stays apart from
+        // an assigned 0. Their properties keep the type long and read 0 in both cases.
+        private long? AbsEntryField;
 
         private string CodeField;
 
-        private long SectionField;
+        private long? SectionField;
 
-        private long LocationField;
+        private long? LocationField;
 
         /// <summary>
-        /// DefaultSeries is a long, not a flag, so any number can be stored in it; an unset
-        /// instance reads 0.
+        /// DefaultSeries is a long, not a flag, so any number can be stored in it. Null here means
+        /// that it was never assigned; the property then reads 0.
         /// </summary>
-        private long DefaultSeriesField;
+        private long? DefaultSeriesField;
 
         /// <summary>
         /// This field is null until assigned, and the getter never creates a SeriesLines instance,
@@ -29,12 +33,12 @@
         /// </summary>
         private SeriesLines SeriesLinesField;
 
-        /// <remarks/>
+        /// <remarks>Reads 0 until assigned; HasAbsEntry tells the two cases apart.</remarks>
         public long AbsEntry
         {
             get
             {
-                return this.AbsEntryField;
+                return this.AbsEntryField.GetValueOrDefault();
             }
             set
             {
@@ -57,12 +61,12 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Reads 0 until assigned; HasSection tells the two cases apart.</remarks>
         public long Section
         {
             get
             {
-                return this.SectionField;
+                return this.SectionField.GetValueOrDefault();
             }
             set
             {
@@ -71,12 +75,12 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Reads 0 until assigned; HasLocation tells the two cases apart.</remarks>
         public long Location
         {
             get
             {
-                return this.LocationField;
+                return this.LocationField.GetValueOrDefault();
             }
             set
             {
@@ -85,18 +89,57 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Reads 0 until assigned; HasDefaultSeries tells the two cases apart.</remarks>
         public long DefaultSeries
         {
             get
             {
-                return this.DefaultSeriesField;
+                return this.DefaultSeriesField.GetValueOrDefault();
             }
             set
             {
                 this.RegisterChangedField("DefaultSeries");
                 this.DefaultSeriesField = value;
             }
+        }
+
+        // The Has... members are methods, not properties, so that they are not mistaken for data
+        // fields of the certificate series.
+
+        /// <summary>
+        /// Returns true once AbsEntry has been assigned on this instance, even if the assigned
+        /// value is 0.
+        /// </summary>
+        public bool HasAbsEntry()
+        {
+            return this.AbsEntryField.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true once Section has been assigned on this instance, even if the assigned
+        /// value is 0.
+        /// </summary>
+        public bool HasSection()
+        {
+            return this.SectionField.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true once Location has been assigned on this instance, even if the assigned
+        /// value is 0.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return this.LocationField.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true once DefaultSeries has been assigned on this instance, even if the
+        /// assigned value is 0.
+        /// </summary>
+        public bool HasDefaultSeries()
+        {
+            return this.DefaultSeriesField.HasValue;
         }
 
         /// <remarks/>
